When a settings message leaves out a section, the resulting `UserSettings` holds an empty collection for it. The receiver cannot tell that apart from a section the user deliberately emptied, so saving a message that carries only some sections can wipe the user's stored desktops or widgets. Code that holds the stored settings should be able to complete a received object from them. Omitted sections, and sections that are null, take the stored value, while a section sent as an empty collection stays empty. Objects that are never completed, and the message format, must stay as they are.

`OnDeserializing` calls `Initialize`, which puts a fresh empty collection into `Desktops`, `CustomWidgets` and `GlobalWidgets` before the serializer reads any member. That protects readers from null collections, but it also discards information. Once deserialization ends, an empty `Desktops` can mean either that the sender has no desktops or that the sender said nothing about them. `MobileDeviceSettings` is different, because `Initialize` does not create it and a missing one simply stays null.

Suppose the stored settings hold three desktops and a message arrives with only `GlobalWidgets`, containing two entries. Today the received object has two global widgets and an empty `Desktops`, and saving it as a whole replaces three desktops with none. With `FillMissingSections(stored)` called first, `Desktops` becomes the stored collection of three, and `GlobalWidgets` keeps the two entries that were sent. If the message instead contains an empty `Desktops` element, the result stays empty, because that is an explicit choice by the sender.

The information needed is whether the serializer assigned a property. All three collections have public setters, so the data contract serializer builds a new collection for each one it finds in the message and assigns it. A property that still refers to the very instance created in `OnDeserializing` was therefore not in the message. I keep those three instances in private fields and compare by reference. An emptiness check would be simpler, but it would bring back desktops that the user has just removed.

I could instead leave the collections null during deserialization and let callers look for null. That would undo the purpose of the existing hook, and any reader that enumerates a missing collection would start to fail. Recording each assignment in the property setters would also work, but it means replacing four auto-properties with backing fields and then clearing the marks that `Initialize` itself causes. The reference comparison leaves the properties as they are.

Null needs a rule. A null `MobileDeviceSettings` looks the same whether the element was absent or sent as nil, so I treat null as missing, and I apply the same rule to the collections for consistency. The cost is that a sender cannot clear the mobile device settings by sending null when the receiver completes the object this way. The method's documentation has to say that null counts as missing. If the stored section is null as well, the current value stays, so an empty collection is never replaced by null.

Two limits come from comparing references and from taking the stored sections over by reference. If someone adds an item in place to a collection that was created as a placeholder, the property still refers to the placeholder and the stored collection would replace it, so the method has to be called before such changes. Assigning a new collection to the property is safe. Sections that are taken over are the same instances the stored settings hold, not copies, because I do not want to guess how the widget and desktop types should be cloned. Both points belong in the documentation.

An object built with the constructor has no placeholders, since only `OnDeserializing` records them. Its untouched empty collections therefore count as intended and are kept, while a null `MobileDeviceSettings` is still filled. Nothing happens unless the method is called, so existing code gets the same objects as before. The new fields carry no `DataMember` attribute, so in this data contract type they never reach the message. A null argument throws `ArgumentNullException`, because there is nothing to fill from.

Tests should go through a real `DataContractSerializer`, since the behaviour rests on how it assigns members. They should cover an omitted collection, one sent empty, one sent with entries and one sent as nil, each against stored settings that have content. I would also pin down that a stored null does not displace an empty collection, that a constructed object keeps its empty collections, and that the serialized output has no extra elements.

@@ -12,6 +12,12 @@
     [DataContract]
     public class UserSettings : IXmlConvertible
     {
+        // Empty collections created by OnDeserializing. A property that still refers to one of
+        // these was not present in the message.
+        private DesktopInfoCollection placeholderDesktops;
+        private WidgetInfoCollection placeholderGlobalWidgets;
+        private WidgetInfoCollection placeholderCustomWidgets;
+
         /// <summary>
         /// Settings constructor
         /// </summary>
@@ -43,6 +49,25 @@
         /// </summary>
         [DataMember]
         public MobileDeviceSettings MobileDeviceSettings { get; set; }
+
+        /// <summary>
+        /// Takes each section that the deserialized message did not contain from the stored settings.
+        /// A null section counts as missing, a section sent as an empty collection does not.
+        /// Call this before changing the collections in place. The sections taken are shared, not copied.
+        /// </summary>
+        /// <param name="storedSettings">Settings that supply the missing sections</param>
+        public void FillMissingSections(UserSettings storedSettings)
+        {
+            if (storedSettings == null)
+            {
+                throw new ArgumentNullException("storedSettings");
+            }
+
+            this.Desktops = SelectSection(this.Desktops, this.placeholderDesktops, storedSettings.Desktops);
+            this.GlobalWidgets = SelectSection(this.GlobalWidgets, this.placeholderGlobalWidgets, storedSettings.GlobalWidgets);
+            this.CustomWidgets = SelectSection(this.CustomWidgets, this.placeholderCustomWidgets, storedSettings.CustomWidgets);
+            this.MobileDeviceSettings = SelectSection(this.MobileDeviceSettings, null, storedSettings.MobileDeviceSettings);
+        }
 
         /// <summary>
         /// XML conversion is not supported for this type.
@@ -81,6 +106,20 @@
         }
 
         /// <summary>
+        /// Selects the stored section if the current one is missing and a stored one exists.
+        /// </summary>
+        /// <typeparam name="T">Section type</typeparam>
+        /// <param name="current">Current section</param>
+        /// <param name="placeholder">Instance that marks the section as missing</param>
+        /// <param name="stored">Stored section</param>
+        /// <returns>The section to use.</returns>
+        private static T SelectSection<T>(T current, T placeholder, T stored) where T : class
+        {
+            bool isMissing = current == null || object.ReferenceEquals(current, placeholder);
+            return isMissing ? (stored ?? current) : current;
+        }
+
+        /// <summary>
         /// Initialize any non-serialized fields before deserialization begins.
         /// </summary>
         /// <param name="context">Streaming context</param>
@@ -90,6 +129,11 @@
             // The constructor is skipped during DataContract deserialization. This hook runs
             // first, so collections missing from the message are empty rather than null.
             this.Initialize();
+
+            // The serializer assigns a new instance to each collection it finds in the message.
+            this.placeholderDesktops = this.Desktops;
+            this.placeholderGlobalWidgets = this.GlobalWidgets;
+            this.placeholderCustomWidgets = this.CustomWidgets;
         }
     }
 }
